The mission select Next button only responds to mouse or touch clicks. Players who pick a mission with the keyboard have to reach for the mouse to continue. Return or keypad Enter should confirm the selected mission exactly as a click does, and the shortcut should be something the scene can switch off or remap.

The button also stays live after it has been pressed. During the one-second exit delay, a second click or key press starts another transition and another scene load. Once a transition has started, the button should look disabled and ignore further presses until it is enabled again.

Today the button has one way in. OnEnable subscribes Clicked to the tk2dUIItem's OnClickUIItem event. Clicked checks that the GameObject is named NextButton and plays the click sound. For Training_1 to Training_3 it stops the menu music and calls LoadSelectedMission straight away. For anything else it runs missionSceneEffects.ActionPressEffect and starts ActionStart(1.0f), which waits and then calls LoadNoScreen("CharacterScene"). Update checks the shared description text every frame and grays the button out while it contains "- No Mission Selected -". Nothing reads the keyboard.

The keyboard shortcut is the feature I want. Adding it exposes a second gap: nothing records that a confirmation has already happened. Update re-enables the collider every frame as long as a mission is selected, so the button stays clickable for the whole second that ActionStart is waiting. Two clicks inside that window start two coroutines and call LoadNoScreen("CharacterScene") twice. A key press repeats far more easily than a click, so the shortcut would make this much more likely. I treat the guard as part of the same feature.

I split the click handler rather than copy its body. Clicked becomes a one-line call into a new ConfirmSelection method, and Update calls the same method when the key is pressed. The name check and all of the training and non-training logic stay in one place, so sound, music, effects and loading cannot drift apart between the two inputs.

Keeping the name check inside ConfirmSelection matters. The existing comment says clicks are handled only when the GameObject is named NextButton. If another object in the scene carries this component under a different name, a keyboard check that skipped the name test would let that object react to Return even though its clicks are ignored. With the check in the shared method, both inputs follow the same rule.

The shortcut is exposed as inspector fields: a bool to turn it on, a primary key defaulting to KeyCode.Return and an alternate key defaulting to KeyCode.KeypadEnter. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new dependency is needed.

The guard is a private isLeaving flag. ConfirmSelection sets it as soon as it accepts a press, in both branches. It also feeds into the per-frame visual state: Update now passes !noSelection && !isLeaving to enableButton. After a press the button turns gray and its collider switches off, just as it does with no mission selected. That gives the player visible feedback, and further clicks never reach tk2d. The flag check inside ConfirmSelection still matters, because a key press in the same frame as the click would otherwise slip through before Update disables the collider.

Resetting the flag needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu hides this button during the one-second wait, ActionStart never reaches LoadNoScreen, and a flag left set would keep the button dead forever. OnEnable already runs on every re-enable to subscribe the handlers, so it is the natural place to clear isLeaving. The Awake comment about OnEnable subscribing to the item's events stays true.

The keyboard path only fires while a mission is selected. Update computes noSelection once and uses it both for enableButton and as a condition on the shortcut. Return pressed while the placeholder is showing does nothing, which matches the grayed-out button. The existing if/else around enableButton collapses into one call with a boolean argument. For the placeholder case that call gives exactly what it gave before.

Two examples. Suppose the description holds the placeholder and the player presses Return. Before, nothing listens to keys and the button is gray with its collider off. After, noSelection is true, enableButton(false) runs as before, and the shortcut condition fails, so nothing happens. Now suppose a non-training mission is selected and the player clicks twice about half a second apart. Before, each click plays the sound, calls ActionPressEffect and starts a coroutine, so LoadNoScreen("CharacterScene") runs twice. After, the first click sets isLeaving and the next Update grays the button and disables its collider, so the second click does nothing and the load runs once. With Training_2 selected and Return pressed, the new path stops the menu music and calls LoadSelectedMission once, just as a click does.

One callers' habit has to keep working. Tests attach the component with AddComponent and then assign descriptionsText. The new public fields all have field initializers and the private flag starts false. A component set up that way behaves as before for clicks, and the shortcut is on with its default keys. The header comment describes when the button grays out and how it confirms, so I update it to mention the transition state, the keyboard shortcut and the ignored repeat presses.

A test should pin down several behaviours. A selected mission plus a simulated confirmation leaves the button's collider disabled on the next Update. A second confirmation does not call the loader again. A deactivate/reactivate cycle makes the button usable again. The placeholder text still disables the button and blocks the shortcut. Disabling the keyboard option should make key presses inert while clicks still work.

@@ -1,18 +1,27 @@
 /*
  * A tk2d button that moves on from the mission list to the chosen mission. Each frame it turns
  * gray and disables its collider while the shared description text shows the no-selection
- * placeholder. On click, training missions 1 to 3 stop the menu music and load at once. Any other
- * mission plays the screen exit effect and loads the character scene one second later.
+ * placeholder or while a mission is already being left. It is confirmed by a click or, when
+ * keyboardConfirmEnabled is set, by pressing confirmKey or alternateConfirmKey. On confirmation,
+ * training missions 1 to 3 stop the menu music and load at once. Any other mission plays the
+ * screen exit effect and loads the character scene one second later. Further confirmations are
+ * ignored once one has started, until the button is enabled again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MissionNextButton : MonoBehaviour {
 	public tk2dTextMesh descriptionsText;
+	// Lets the player confirm the selected mission from the keyboard as well as by clicking.
+	public bool keyboardConfirmEnabled = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
 	
 	private tk2dUIItem uiButtonItem;
 	private GameObject loadingScreenObj;
 	private MisionSelectEffects missionSceneEffects;
+	// Set once a confirmation has been accepted, so repeated clicks or key presses start nothing.
+	private bool isLeaving = false;
 	
 	/// <summary>
 	/// Awake caches the tk2dUIItem because OnEnable, which runs right after it, subscribes to that
@@ -35,16 +44,21 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Disable button for no mission selected
-		if(descriptionsText.text.Contains("- No Mission Selected -")) {
-			enableButton(false);
-		}
-		else {
-			enableButton(true);
+		// Disable button for no mission selected, or while the mission list is being left
+		bool noSelection = descriptionsText.text.Contains("- No Mission Selected -");
+		enableButton(!noSelection && !isLeaving);
+
+		// Keyboard shortcut for the same action as a click
+		if(keyboardConfirmEnabled && !noSelection &&
+		   (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))) {
+			ConfirmSelection();
 		}
 	}
 
 	void OnEnable() {
+
+		// A transition stopped by an earlier disable never loaded anything, so allow confirming again.
+		isLeaving = false;
 
 		uiButtonItem.OnDown += ButtonDown;
 		uiButtonItem.OnClickUIItem += Clicked;
@@ -55,8 +69,17 @@
 
 	void Clicked (tk2dUIItem clickedUIItem)
 	{
-		// Clicks are handled only when this GameObject is named NextButton.
-		if(name.Equals("NextButton")) {
+		ConfirmSelection();
+	}
+
+	/// <summary>
+	/// Shared by clicks and the keyboard shortcut. Confirmations are handled only when this
+	/// GameObject is named NextButton, and only once until the button is enabled again.
+	/// </summary>
+	void ConfirmSelection() {
+		if(name.Equals("NextButton") && !isLeaving) {
+			isLeaving = true;
+
 			tk2dUISoundItem buttonSound = gameObject.GetComponent<tk2dUISoundItem>();
 			buttonSound.playSoundUp();
 
